Sorting or ordering a pipeline-workflow update with many tasks is slow. For each slot where the tasks tie or differ late, the ordering compares the two tasks twice, once in each direction, and walks every field update each time. Each pair should be walked once, with identical ordering results.

The pipeline class's `<` operator ends with a loop that decides the order one task slot at a time. In each slot it first asks `_Right.m_Tasks[i] < _Left.m_Tasks[i]` and then `_Left.m_Tasks[i] < _Right.m_Tasks[i]`. Both calls go into the task-update `<`, which compares the IDs, then the lengths, and then loops over `m_Fields`. That inner loop also asks both directions for every field. When two tasks tie, or differ only in a late field, the whole field array is walked twice per slot, and each field costs two comparisons on each walk.

Example: two equal tasks, each with three field updates. The current pipeline loop makes two task comparisons. Each one makes two ID comparisons and six field comparisons, so the total is four ID comparisons and twelve field comparisons for that one slot. If the task comparison reports its result three ways (left first, right first, tie), the pipeline loop needs only one walk: two ID comparisons and six field comparisons. The outcome stays the same: the pair ties, the loop moves on, and the method still returns false if every slot ties.

I considered adding a reference-equality shortcut per slot instead. It only helps when slots share instances. It would also change what happens when both slots are null, which today fall through to the `m_ID` access. A three-way helper on the task class keeps the existing `<` logic line for line, with only the return values changed. The helper is internal, so the public surface does not change. The task `<` operator then tests for a negative result, and `>`, `<=` and `>=` still go through `<`.

Edge cases need to keep their present results. A null left with a non-null right gives -1, which matches the old `true`. A non-null left with a null right gives 1, which matches both the old `false` and the pipeline loop's old `break` on `_Right < _Left`. Two nulls still fall through to the ID access just as before. Where the old loop did `break` and then `return false`, the helper returns 1 straight away. Only full ties reach the final 0. The comments that describe the break and the "reached when" path need rewording to match. A test should check that pipeline and task ordering give the same answers as before for the following pairs: differing IDs, differing field counts, a first differing field on either side, full ties, and null against non-null.

@@ -68,43 +68,51 @@
         }
 
         /// <summary>
-        /// Orders a null reference before any non-null one. Non-null records compare by ID first,
-        /// then by field count, then by the fields in array order.
-        /// </summary>
-        public static bool operator <( HPMChangeCallbackData_TaskUpdateData _Left, HPMChangeCallbackData_TaskUpdateData _Right )
+        /// Three-way form of the ordering: negative when left sorts first, positive when right
+        /// sorts first, zero on a tie. Orders a null reference before any non-null one. Non-null
+        /// records compare by ID first, then by field count, then by the fields in array order.
+        /// </summary>
+        internal static int Compare( HPMChangeCallbackData_TaskUpdateData _Left, HPMChangeCallbackData_TaskUpdateData _Right )
         {
             if ((object)_Left == null)
             {
                 if ((object)_Right == null) { }
-                else return true;
-            }
-            else if ((object)_Right == null) return false;
+                else return -1;
+            }
+            else if ((object)_Right == null) return 1;
 
             // The ID decides whenever it differs. Only equal IDs fall through to the field arrays.
-            if (_Left.m_ID < _Right.m_ID) return true;
-            if (_Left.m_ID > _Right.m_ID) return false;
+            if (_Left.m_ID < _Right.m_ID) return -1;
+            if (_Left.m_ID > _Right.m_ID) return 1;
 
             int iLeftMax = _Left.m_Fields.Length;
             int iRightMax = _Right.m_Fields.Length;
             // Array length decides before any element is examined. For example, a record with two
             // field updates sorts before one with three, whatever the field contents.
-            if (iLeftMax < iRightMax) return true;
-            if (iLeftMax > iRightMax) return false;
+            if (iLeftMax < iRightMax) return -1;
+            if (iLeftMax > iRightMax) return 1;
 
             // The first position where the elements differ under < settles the result. If the
-            // right element is smaller, the loop breaks and the method returns false. If the left
-            // element is smaller, it returns true. If neither is smaller, it moves on. For
-            // example, with [a, b] and [a, c] where b < c, position 0 ties and position 1 returns
-            // true.
+            // right element is smaller, it returns 1. If the left element is smaller, it returns
+            // -1. If neither is smaller, it moves on. For example, with [a, b] and [a, c] where
+            // b < c, position 0 ties and position 1 returns -1.
             for (int i = 0; i < iLeftMax; ++i)
             {
-                if (_Right.m_Fields[i] < _Left.m_Fields[i]) break;
-                if (_Left.m_Fields[i] < _Right.m_Fields[i]) return true;
-            }
-
-            // Reached when every position ties or the right side won at some position. Records
-            // that tie everywhere are therefore not less than each other.
-            return false;
+                if (_Right.m_Fields[i] < _Left.m_Fields[i]) return 1;
+                if (_Left.m_Fields[i] < _Right.m_Fields[i]) return -1;
+            }
+
+            // Reached only when every position ties.
+            return 0;
+        }
+
+        /// <summary>
+        /// True when Compare puts the left record first. Records that tie everywhere are not less
+        /// than each other.
+        /// </summary>
+        public static bool operator <( HPMChangeCallbackData_TaskUpdateData _Left, HPMChangeCallbackData_TaskUpdateData _Right )
+        {
+            return Compare(_Left, _Right) < 0;
         }
 
         /// <summary>
@@ -255,12 +263,13 @@
             if (iLeftMax < iRightMax) return true;
             if (iLeftMax > iRightMax) return false;
 
-            // Each element comparison calls the task-update < operator, which orders by task ID
-            // and then by that task's field updates.
+            // Each slot makes a single three-way task comparison, which orders by task ID and
+            // then by that task's field updates, so a pair of tasks is walked only once.
             for (int i = 0; i < iLeftMax; ++i)
             {
-                if (_Right.m_Tasks[i] < _Left.m_Tasks[i]) break;
-                if (_Left.m_Tasks[i] < _Right.m_Tasks[i]) return true;
+                int iOrder = HPMChangeCallbackData_TaskUpdateData.Compare(_Left.m_Tasks[i], _Right.m_Tasks[i]);
+                if (iOrder > 0) break;
+                if (iOrder < 0) return true;
             }
 
             return false;
